A refund that the gateway still reports as PROCESSING is queried again at most six times, three seconds apart. That allowance cannot be changed, and it belongs to the object, so one slow refund leaves less for the next. When it runs out, the caller gets the ordinary query failure, as if something had gone wrong.

Let an app setting named LMRefundPollingTimes choose how many re-queries each refund query may make. Keep six when it is missing or not a whole number; zero or less means no waiting. If the refund is still processing at the end, the failure result should say so.

InquireRefund handles a PROCESSING reply by taking one from refundStatuscount, sleeping three seconds and calling itself again. The field starts at 6 and nothing in that branch puts anything back. A fresh object therefore sends one query plus up to six more, about eighteen seconds of waiting, and the seventh PROCESSING reply no longer satisfies the refundStatuscount>0 test and drops into the general else.

Three things are awkward about this. The number is fixed in code, while the payment side already takes its attempt count from LMPollingTimes. The number is shared across the life of the object, so a second refund query starts with whatever the first one left. And the else branch answers with response.Message, response.ErrMsg or "退款查询失败", which does not tell a refund that is merely slow from a query that really failed. For an operator those two call for different actions: ask again later, or look into a problem.

The setting I want is an app setting next to the existing one, LMRefundPollingTimes, rather than another parameter on InquireRefund. Refund calls that method on the caller's behalf, so a parameter would have to be threaded through Refund as well to be of any use there. It would also alter a public signature, and although an optional parameter keeps source callers compiling, anything already built or bound by reflection could still be upset. An app setting reaches both routes and leaves the public signature as it is.

For the per-call allowance, resetting the field at the top of InquireRefund does not work, because the method recurses into itself and would refill the counter on every round. So the public method becomes a thin entry that starts a private QueryRefund with the full number, and the recursion passes leftTimes - 1 down. The count then lives in the arguments, and two refund queries on the same object, one after another or at the same time, no longer draw on one shared number.

I could flatten the recursion into a loop like the payment polling, but that means either sending the same request object several times or restructuring the whole method. Whether the Api object changes a request while sending it would still have to be checked. Keeping the recursion builds a new RefundQueryRequest each round, exactly as now, and the depth is just the configured number, which is small for any sensible value.

Parsing deserves a deliberate choice. A refund query usually follows a refund that the gateway has already accepted, so a typo in the setting must not turn that into an error. I use int.TryParse and return DefaultRefundPollingTimes, still 6, for a missing, empty or non-numeric value. Zero or a negative number is taken literally: one query, no sleep, and an immediate answer. That suits a front end that prefers to poll by itself. The value is read once in the constructor, so an object keeps the number it was created with.

Take LMRefundPollingTimes set to "20" and a refund that answers PROCESSING ten times and then SUCCESS. Under the present lines the setting is ignored, the seventh reply ends the wait, and the caller receives a failure even though the refund goes through shortly afterwards. Under the new lines leftTimes goes from 20 down to 10 over ten waits, the eleventh query sees SUCCESS, and the success document comes back after about thirty seconds.

Now take no setting and one object used for two refunds, where the first needs four re-queries. At present refundStatuscount stands at 2 afterwards, so a second refund that needs three more rounds fails on its third PROCESSING reply. With the new lines the second query starts at 6 again and succeeds on its fourth query. A single refund on a fresh object without the setting waits exactly as long as it does today.

The one visible difference for existing installations, apart from the restored allowance, is the result when the refund is still PROCESSING at the end. It remains a Faild document, so code that only separates success from failure is unaffected, but its texts become "退款处理中，请稍后再查询" and "退款处理中" in place of the gateway message or the generic text. A caller that compares the old text for this case would notice; I accept that, since telling the two apart is the point. Every other failure still goes through the else branch or the catch block with its present wording.

Tests should pin down the number of gateway queries for a refund that never leaves PROCESSING: seven without the setting, seven with "abc", one with "0" or "-1", and three with "2", each ending in the still-processing texts. Another should run two refund queries on one object and check that the second gets its full allowance. The comments on the old counter and in the file header describe an instance counter, so they have to be brought into line too.

@@ -6,7 +6,8 @@
  * calls TradeMicro and, when the gateway reports the outcome as pending, hands over to Inquire in
  * polling mode. Inquire then queries every 3 seconds until it reaches a final state or runs out of
  * LMPollingTimes attempts. Refund calls TradeRefund, then InquireRefund, which queries again while
- * the refund is PROCESSING using an instance counter.
+ * the refund is PROCESSING, at most LMRefundPollingTimes times per call, and then reports that the
+ * refund is still being processed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,14 @@
         private Api _api;
         private string _terminal_id;
         /// <summary>
-        /// Remaining PROCESSING re-queries for InquireRefund. It starts at 6 per instance and is
-        /// never reset, so retries spent by one refund query are not available to a later one on
-        /// the same object.
-        /// </summary>
-        int refundStatuscount=6;
+        /// PROCESSING re-queries allowed per refund query when LMRefundPollingTimes is missing or
+        /// is not a whole number.
+        /// </summary>
+        private const int DefaultRefundPollingTimes = 6;
+        /// <summary>
+        /// PROCESSING re-queries each InquireRefund call may make; read once in the constructor.
+        /// </summary>
+        private int _refundPollingTimes;
         public Submit(string filename, string rec_organ)
         {
             try
@@ -82,6 +86,7 @@
                     _api = new Api(_merchantNo, _baseUrl, _privateKeyPath, _publicCertPath, _citicPublicCert, _citicCertNo, _coSignCertNo, _coEncryptCertNo);
                 }
                 #endregion
+                _refundPollingTimes = GetRefundPollingTimes();
                 if (string.IsNullOrWhiteSpace(_merchantNo) || string.IsNullOrWhiteSpace(_baseUrl))
                     throw new Exception("ZXYHPAY初始化异常：请检查配置文件！");
             }
@@ -402,6 +407,31 @@
         /// <param name="refund_fee">退款金额</param>
         public XmlDocument InquireRefund(string refund_id, string order_id, string pay_nd, int refund_fee)
         {
+            // Every call starts with the full number of re-queries.
+            return QueryRefund(refund_id, order_id, pay_nd, refund_fee, _refundPollingTimes);
+        }
+        /// <summary>
+        /// 读取退款处理中时的最大重查次数（LMRefundPollingTimes）
+        /// </summary>
+        private int GetRefundPollingTimes()
+        {
+            string config = System.Configuration.ConfigurationManager.AppSettings["LMRefundPollingTimes"];
+            int times;
+            // A refund query usually follows an accepted refund, so a bad value falls back to the
+            // default instead of throwing.
+            if (!int.TryParse(config, out times))
+            {
+                return DefaultRefundPollingTimes;
+            }
+            // 0 or less means a single query without waiting.
+            return times;
+        }
+        /// <summary>
+        /// 退款查询，处理中时按剩余次数重查
+        /// </summary>
+        /// <param name="leftTimes">剩余重查次数</param>
+        private XmlDocument QueryRefund(string refund_id, string order_id, string pay_nd, int refund_fee, int leftTimes)
+        {
             try
             {
                 var request = new RefundQueryRequest()
@@ -427,15 +457,18 @@
                         payment = GetPayType(response.TradeType)
                     }, "");
                 }
-                else if (response.Status == "0" && response.Refund.FirstOrDefault().refundStatus == "PROCESSING" && refundStatuscount>0)
-                {
-                    // Each PROCESSING reply spends one unit of the instance counter and waits 3
-                    // seconds before querying again by recursion. A fresh instance allows 6 such
-                    // queries, about 18 seconds of waiting, after which PROCESSING goes to the
-                    // failure branch.
-                    refundStatuscount--;
+                else if (response.Status == "0" && response.Refund.FirstOrDefault().refundStatus == "PROCESSING")
+                {
+                    // Out of re-queries: the refund is not final yet, so say that instead of
+                    // reporting a failed query.
+                    if (leftTimes <= 0)
+                    {
+                        return PayBLL._Base.XMLResult.Faild("退款处理中，请稍后再查询", "退款处理中");
+                    }
+                    // Each PROCESSING reply waits 3 seconds and queries again by recursion with
+                    // one re-query less.
                     System.Threading.Thread.Sleep(3 * 1000);
-                    return InquireRefund(refund_id, order_id, pay_nd,refund_fee);
+                    return QueryRefund(refund_id, order_id, pay_nd, refund_fee, leftTimes - 1);
                 }
                 else
                 {
